Reading a person record always loads everything that hangs off it: reports, addresses, aliases, affiliations, pawn ticket count, mug shots, linked vehicles and vessels, and every enabled MNI link view. A caller that only needs a name and addresses still pays for all of those queries and stored procedures, and a failure in any one of them costs it the whole record. Let callers of GetMNIInfo and GetMNIRecordByNumber say which related data they need, and run only the queries for that. Existing calls must keep returning the full record.

GetMNIInfo loads the base row and then makes twelve assignments on it without any condition. Nine of them go through helpers keyed by mniNo, and three work from the loaded row. The only thing a caller can influence is mugshotFullAccess, which is handed to GetMugShots. There is no way to say that mug shots, or anything else, are not wanted.

GetMNIRecordByNumber builds on that and adds more. It reads an access row, selects linked vehicles and vessels, and then runs each enabled configuration whose LinkType is "MNI" as its own stored procedure call. The work per person therefore grows with the configuration and with the number of links, whatever the caller is after.

The cost is not only time. All of this happens in one sequence, so if a pawn lookup fails, a caller that wanted an address gets an exception instead of a record. Not running a query that nobody asked for is the simplest way to keep its failures away from that caller.

I want the choice expressed as a flags enum passed to both methods. The existing signatures stay as they are and forward with All, so nothing changes for them. I know that the other MNI lookups in this data source call GetMNIInfo with a number and a bool, and that the drivers create the concrete RMSORMLiteDataSource directly, so the narrower methods are reachable there without going through the interface. Whether IRMSDataSource should offer them as well can be decided separately.

The alternative I weigh is a row of extra booleans beside returnReports. Eight of them in a call would be unreadable and easy to swap by mistake, and each new kind of related data would alter the signature again. Loading lazily on the model is the other route, but the model would then need a live data source behind it, and drivers appear to dispose of theirs with a using block, so a late read could come after the connection is gone.

I do not give every property its own flag. Addresses, AKAs and StreetNames all serve to identify the person, so they form Identity. Associations, Occupations and Organizations form Affiliations. FIRs, pawn tickets, mug shots, vehicles, vessels and the configured link views stand alone, because each is probably either costly or of interest to only some callers. That leaves eight parts, which is few enough to choose from sensibly.

IntelFlags, MissingPersonFlags and RunawayFlags get no switch. The existing comment says they read fields of the loaded row, so the row they need is already there, and a record that silently lacks a missing person flag would be a poor trade. I move them after the optional groups. That way anything that used to be filled before IntelFlags is still filled before it on a full load.

The access row exists only to decide whether juvenile mug shots may be shown. When MugShots is not among the parts, I leave that row unread and access is null, so fullAccess comes out false. That value then goes to GetMNIInfo, which does not call GetMugShots in this case, so it has no effect. When MugShots is asked for, the lookup and the comparison with "FA" are exactly the present ones.

Vehicles and vessels need very little. The code that follows each select already tests for null before using the result, so a null in place of an unrequested select falls straight through and leaves the property as it was. For the link views, I return right after the empty CfgLinkViewResults list is created. A caller that enumerates that list still gets a list rather than null, which is what the comment above it promises.

Take GetMNIRecordByNumber with "M100", "P7" and false. Today it reads the access row, runs all nine numbered lookups, selects both kinds of links and runs each enabled MNI link view. With the new lines the same three arguments forward with All, every HasFlag test is true, and the same set of queries runs. The order of the numbered lookups shifts slightly because StreetNames now sits with Addresses and AKAs, but none of these assignments takes another's result as an argument.

Now take the same person with Identity as the fourth argument. The access row is not read, and GetMNIInfo fills Addresses, AKAs and StreetNames plus the three flag lists. No link select runs, and CfgLinkViewResults is an empty list. If the caller passes Identity | MugShots, which is 2 | 16 and so 18, the access row is read again and GetMugShots runs with the resulting decision, while FIRs and the pawn count are still left alone. None gives the row with its flags and nothing else.

One ambiguity has to be stated openly. A part left out keeps whatever the loaded row gives it, so a PawnTicketCount of zero may mean no tickets or not asked. The caller knows what it asked for, so I document this on the enum rather than invent a marker value that other readers of the count would have to understand. In the same way, GetMNIInfo never attached vehicles, vessels or link views, so it ignores those three parts, and its summary says so.

Error handling keeps its shape. The forwarding methods have no try block of their own, so a full load is not wrapped one more time than it is today. Both number checks stay ahead of the try block in the method that does the work, so a blank perNo is still rejected as InvalidUserInput even when the chosen parts would not need it. I prefer that to a rule that depends on the parts, because callers can then rely on one set of input requirements.

Tests should pin the full load first: the old signature and an explicit All must give equal records for the same person. Next, each part on its own should fill its properties and leave the others unset, with the three flag lists present every time. A useful further case is a data store where the pawn location is unreachable: a request for Identity should succeed there, while All should still raise the DataSourceException. Finally, MugShots for a user without an "FA" row should return the same shots through both signatures.

@@ -4,7 +4,8 @@
  * caller's access row to decide whether juvenile mug shots may be shown, and calls GetMNIInfo with
  * that decision. It then adds linked vehicles and vessels and the results of every enabled
  * configured link view. GetMNIInfo fills each collection through helpers keyed by the same number,
- * and both public methods rewrap any failure as a DataSourceException.
+ * and any failure is rewrapped as a DataSourceException. Callers may name the parts they need, in
+ * which case the queries for the other parts are not run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace SolmeTor.RMS.DataSources
 {
+    /// <summary>
+    /// Names the related data to load with a person record. The row and the flags read from it are
+    /// always returned; a part left out keeps the value the loaded row gives it, so a
+    /// PawnTicketCount of 0 may also mean that PawnTickets was not asked for.
+    /// </summary>
+    [Flags]
+    public enum MNIRecordParts
+    {
+        None = 0,
+        FIRs = 1,
+        // Addresses, AKAs and StreetNames.
+        Identity = 2,
+        // Associations, Occupations and Organizations.
+        Affiliations = 4,
+        PawnTickets = 8,
+        MugShots = 16,
+        Vehicles = 32,
+        Vessels = 64,
+        CfgLinkViews = 128,
+        All = FIRs | Identity | Affiliations | PawnTickets | MugShots | Vehicles | Vessels | CfgLinkViews
+    }
+
     public partial class RMSORMLiteDataSource
         : AbstractORMLiteDataSource<RMSORMLiteDataSourceLocation>, IRMSDataSource<RMSORMLiteDataSourceLocation>
     {
@@ -153,6 +176,15 @@
         /// </summary>
         public MNI GetMNIInfo(string mniNo, bool mugshotFullAccess)
         {
+            return GetMNIInfo(mniNo, mugshotFullAccess, MNIRecordParts.All);
+        }
+
+        /// <summary>
+        /// Loads the person row and only the related data named in parts. Vehicles, Vessels and
+        /// CfgLinkViews are ignored here, because GetMNIRecordByNumber attaches them.
+        /// </summary>
+        public MNI GetMNIInfo(string mniNo, bool mugshotFullAccess, MNIRecordParts parts)
+        {
             try
             {
                 // A missing record returns null instead of throwing, and no helper queries run.
@@ -162,20 +194,41 @@
                     return null;
                 }
 
-                // Most helpers query by mniNo, but IntelFlags, MissingPersonFlags and RunawayFlags
-                // read fields of the loaded row, so they must run after it is fetched.
-                mni.FIRs = GetFIRsByMNINo(mniNo);
-                mni.Addresses = GetAddressesByMNINo(mniNo);
-                mni.AKAs = GetAkas(mniNo);
-                mni.Associations = GetRelationships(mniNo);
+                // These helpers query by mniNo, so each group runs only when it is asked for.
+                if (parts.HasFlag(MNIRecordParts.FIRs))
+                {
+                    mni.FIRs = GetFIRsByMNINo(mniNo);
+                }
+
+                if (parts.HasFlag(MNIRecordParts.Identity))
+                {
+                    mni.Addresses = GetAddressesByMNINo(mniNo);
+                    mni.AKAs = GetAkas(mniNo);
+                    mni.StreetNames = GetStreetNames(mniNo);
+                }
+
+                if (parts.HasFlag(MNIRecordParts.Affiliations))
+                {
+                    mni.Associations = GetRelationships(mniNo);
+                    mni.Occupations = GetOccupations(mniNo);
+                    mni.Organizations = GetOrganizations(mniNo);
+                }
+
+                if (parts.HasFlag(MNIRecordParts.PawnTickets))
+                {
+                    mni.PawnTicketCount = GetPawnTicketCount(mniNo);
+                }
+
+                if (parts.HasFlag(MNIRecordParts.MugShots))
+                {
+                    mni.MugShots = GetMugShots(mniNo, mugshotFullAccess);
+                }
+
+                // The flags read fields of the loaded row, so they must run after it is fetched and
+                // are filled whichever parts are asked for.
                 mni.IntelFlags = GetMNIIntelFlags(mni);
-                mni.Occupations = GetOccupations(mniNo);
-                mni.Organizations = GetOrganizations(mniNo);
-                mni.StreetNames = GetStreetNames(mniNo);
-                mni.PawnTicketCount = GetPawnTicketCount(mniNo);
                 mni.MissingPersonFlags = GetMissingPersonFlags(mni);
                 mni.RunawayFlags = GetRunawayFlags(mni);
-                mni.MugShots = GetMugShots(mniNo, mugshotFullAccess);
                 
                 return mni;
             }
@@ -188,6 +241,15 @@
         }
 
         public MNI GetMNIRecordByNumber(string mniNo, string perNo, bool returnReports)
+        {
+            return GetMNIRecordByNumber(mniNo, perNo, returnReports, MNIRecordParts.All);
+        }
+
+        /// <summary>
+        /// Loads the person record with only the related data named in parts. Both numbers are
+        /// required whichever parts are asked for.
+        /// </summary>
+        public MNI GetMNIRecordByNumber(string mniNo, string perNo, bool returnReports, MNIRecordParts parts)
         {
             // Validation sits outside the try block, so these input errors reach the caller as
             // InvalidUserInput and are not rewrapped.
@@ -210,21 +272,26 @@
                 accessVisitor.Where(a => a.MODULE == "ALL_APPS");
                 accessVisitor.Where(a => a.SECTION == "VIEWJUV");
                 accessVisitor.Where(a => a.PERNO == perNo);
-                var access = UserAccessLocation.Select(accessVisitor).FirstOrDefault();
+                // The row only decides about mug shots, so it is not read when they are left out.
+                var access = parts.HasFlag(MNIRecordParts.MugShots)
+                    ? UserAccessLocation.Select(accessVisitor).FirstOrDefault()
+                    : null;
                 // Only level "FA" grants full access; no access row or any other level, such as
                 // "RO", keeps juvenile mug shots hidden.
                 var fullAccess = access != null && access.LEVEL == "FA";
 
                 // Errors from GetMNIInfo are already DataSourceExceptions and get wrapped again by
                 // the catch below.
-                var mniRecord = GetMNIInfo(mniNo, fullAccess);
+                var mniRecord = GetMNIInfo(mniNo, fullAccess, parts);
                 if (mniRecord == null)
                 {
                     return null;
                 }
 
                 // Get Related Results
-                var vehicleInfo = RMSLocation.Select<VehiclePerson>(vp => vp.PersonKey == mniRecord.Id);
+                var vehicleInfo = parts.HasFlag(MNIRecordParts.Vehicles)
+                    ? RMSLocation.Select<VehiclePerson>(vp => vp.PersonKey == mniRecord.Id)
+                    : null;
                 // Vehicles is assigned only when at least one link exists; otherwise it keeps
                 // whatever value GetMNIInfo left.
                 if (vehicleInfo != null && vehicleInfo.Any())
@@ -238,7 +305,9 @@
                     }
                 }
 
-                var vesselInfo = RMSLocation.Select<VesselPerson>(vp => vp.PersonKey == mniRecord.Id);
+                var vesselInfo = parts.HasFlag(MNIRecordParts.Vessels)
+                    ? RMSLocation.Select<VesselPerson>(vp => vp.PersonKey == mniRecord.Id)
+                    : null;
                 if (vesselInfo != null && vesselInfo.Any())
                 {
                     mniRecord.Vessels = new List<Vessel>();
@@ -251,6 +320,10 @@
                 // Unlike Vehicles and Vessels, this list is always created, so callers get an
                 // empty list rather than an unset value when nothing matches.
                 mniRecord.CfgLinkViewResults = new List<MNICfgLinkViewProduct>();
+                if (!parts.HasFlag(MNIRecordParts.CfgLinkViews))
+                {
+                    return mniRecord;
+                }
 
                 // Only enabled configurations whose LinkType is "MNI" are run, each as its own
                 // stored procedure call.
